Rockets always blow up on the first ground cube they break, whether they hit it through a physics collision or through a trigger. Level designers have no way to make a stronger rocket that drills through a short row of cubes before exploding. I want a per-object setting in the inspector for how many cubes a rocket may break and keep flying. When that budget is used up it should explode as it does today. Existing rockets must behave exactly as before by default. A rocket taken from the pool again must start with its full budget.

Today every place in this component that breaks a ground cube ends the same way for a rocket. Once the broken cube is spawned and the hit cube's CheckForGravity and DestroyMe have run, an `if (isRocket)` block calls SelfDestruct. That block appears four times. Two are in OnCollisionEnter, one in the normal branch and one in the isKugel branch that skips MissingCube. The other two are in OnTriggerEnter's Boden handling, one in the non-spike path and one in the spike path. SelfDestruct spawns the pooled explosion, calls AufFlashRocket and returns MainObject to its pool. So a rocket can break exactly one cube, and nothing in the inspector changes that.

The need is a budget: an integer on the component giving how many cubes a rocket may break before the next one finishes it. I am calling it PierceCubes. Its default of 0 has to reproduce today's behaviour exactly, because every rocket prefab already in the project gets 0 when the field appears. So the rule is to count each broken cube and self-destruct once the count is greater than PierceCubes. With 0, the first cube makes the count 1, 1 > 0 holds, and SelfDestruct runs at the same point in the sequence as now.

I put the counting in one private method, RegisterCubeHit, and have all four `if (isRocket)` blocks call it instead of SelfDestruct. Copying the counter logic into four branches that already differ slightly from each other would invite drift. The method increments the count, self-destructs and returns when the budget is exceeded, and otherwise lets the rocket carry on. The calls stay inside the existing `if (isRocket)` checks, so non-rocket objects such as lasers, balls and spikes never touch the counter.

Only cube breaks count. The copter branch and the delayed self-destruct for Fail, Kugel, RocketCube and Bomb targets keep calling SelfDestruct directly or through DelaySelfDestruct. A piercing rocket still dies on a copter, a bomb or a fail zone. That matches the request, which is about drilling through ground, and it leaves those behaviours exactly as they are.

Pooling makes the counter's lifetime matter. A rocket that self-destructs goes back to its pool through PoolObj.FastDistroy and is probably reactivated by FastInstantiate later. A count stored on the component would then carry over, and a reused rocket would start with part of its budget already spent. I reset the count in OnEnable, which Unity calls each time the pooled object is switched back on. I also fetch the Rigidbody there once, if it is not cached yet. Resetting in SelfDestruct would be wrong: SelfDestruct returns early for isFlash or cantBeDestroyed objects, and other scripts call it directly, such as the rocket, parasite and flash scripts. Enabling is the one moment that reliably means a fresh rocket.

The trigger and collision paths differ physically. In OnTriggerEnter the rocket is not stopped by the cube, so once the count is under the budget it simply keeps moving and nothing else is needed. In OnCollisionEnter the physics engine has already resolved the contact before the callback runs, so the rocket has been stopped or bounced by the cube it just broke. A piercing rocket that loses its momentum on every cube would not pierce in any useful sense. RegisterCubeHit therefore takes a flag saying whether the hit came from a collision. When it did and the rocket survives, it restores the velocity recorded in the last FixedUpdate. The trigger calls pass false and leave the body alone.

Recording that velocity needs a FixedUpdate. To keep the extra per-step work away from the many non-rocket objects using this component, it only copies `body.velocity` when isRocket is set, PierceCubes is above 0 and a Rigidbody exists. Rockets at the default budget therefore never record anything. That does not matter, because at budget 0 the collision path always self-destructs before it would restore a velocity. The restore also checks `!body.isKinematic`, since setting velocity on a kinematic body does nothing useful, and skips silently when there is no Rigidbody at all. I do not know for sure which rockets move by physics and which by script. That is probably mixed across prefabs, so both cases need to be harmless.

Here is an example. Take a rocket with PierceCubes = 2 that flies through a trigger row of three visible, non-static cubes. Under the present lines the first cube is broken and SelfDestruct runs at once, leaving two cubes standing. Under the new lines the first cube raises the count to 1, and 1 > 2 is false, so it flies on. The second raises it to 2, still not greater than 2. The third raises it to 3, 3 > 2, and it explodes after breaking that third cube. The broken-cube spawn, the PressCube check and the mob_hit switch-off all run for each of the three cubes, as they do for the single cube today.

Another example is a physics rocket with PierceCubes = 1 hitting two cubes. Today the collision with the first cube calls SelfDestruct. With the change the first collision gives a count of 1, the rocket survives, and its velocity is set back to the pre-impact value. The hit cube then goes back to its pool through FastDistroy as before. The second collision gives 2 > 1 and it explodes. For the same rocket with PierceCubes = 0, both before and after, the first cube ends it.

There are edge cases. A negative PierceCubes behaves like 0, since a count of 1 is always greater than a negative number, so a stray inspector value cannot make a rocket immortal. Several cubes entered in the same frame can still call SelfDestruct more than once once the budget is exceeded. That is no different from today, where two simultaneous cube hits also each call SelfDestruct, so I am not changing it here. The early returns for invisible or static cubes happen before the counting call, so cubes that are skipped do not use up the budget, and that is what a designer would expect.

Only one comment is made false by the change. The OnCollisionEnter comment lists the order as gravity check, DestroyMe, rocket self-destruct, then pool return. The third step is now the rocket's cube count, which self-destructs only when the budget runs out, so I reword that comment. The isKugel branch's comment only says it follows the same steps, which stays true. The trigger-side comments describe visibility and flashing and are unaffected.

Callers elsewhere keep working unchanged. The tank-suit setup in the hazard example configures flags by name, and PierceCubes is simply a new field left at 0. The bullet, flash and parasite scripts read GivePoints and call SelfDestruct, and both are untouched, as are DelaySelfDestruct and SubmitVerreckt. No public name changes, and the new members other than the field are private.

A test should pin down the boundaries. With budget 0, one trigger cube hit must produce exactly the current explosion. With budget N, the rocket must survive N cube hits and explode on hit N+1. A rocket returned to the pool and taken out again must get its full budget back. A collision-driven rocket below budget must leave the hit with the same velocity it had before it. A piercing rocket must still die immediately on a copter or bomb.

@@ -42,6 +42,61 @@
     public bool GivePoints;
     public bool dieItem;
     public bool dieElse;
+    // Number of ground cubes a rocket may break and keep flying before the next cube makes it
+    // self-destruct. 0 keeps the old behaviour of exploding on the first cube.
+    public int PierceCubes;
+
+    // Cubes broken by this rocket since it was last enabled.
+    private int piercedCubes;
+    private Rigidbody body;
+    // Velocity from the last physics step, used to keep a piercing rocket flying after a
+    // physics collision has stopped or bounced it.
+    private Vector3 lastVelocity;
+
+    /// <summary>
+    /// Pooled rockets are reused, so the pierce count starts again every time the object is
+    /// enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        piercedCubes = 0;
+        lastVelocity = Vector3.zero;
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the rocket's velocity each physics step while it can still pierce cubes.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (isRocket && PierceCubes > 0 && body != null)
+        {
+            lastVelocity = body.velocity;
+        }
+    }
+
+    /// <summary>
+    /// Called after a rocket has broken a ground cube. The rocket self-destructs once it has
+    /// broken more than PierceCubes cubes; before that it keeps going. For physics collisions the
+    /// velocity from before the hit is restored so the broken cube does not stop it.
+    /// </summary>
+    void RegisterCubeHit(bool fromCollision)
+    {
+        piercedCubes++;
+        if (piercedCubes > PierceCubes)
+        {
+            SelfDestruct();
+            return;
+        }
+
+        if (fromCollision && body != null && !body.isKinematic)
+        {
+            body.velocity = lastVelocity;
+        }
+    }
 
     /// <summary>
     /// Spawns a pooled explosion at this object's pose, calls the global player's AufFlashRocket
@@ -113,14 +168,15 @@
 				}
 
 				go.transform.position = collision.transform.position;
-				// The order is gravity check, DestroyMe, rocket self-destruct, then pool return of
-				// the hit cube.
+				// The order is gravity check, DestroyMe, the rocket's cube count (which
+				// self-destructs it once its pierce budget is used up), then pool return of the
+				// hit cube.
 				cube.CheckForGravity ();
 				cube.DestroyMe ();
 
 				if (isRocket)
 				{
-					SelfDestruct ();
+					RegisterCubeHit (true);
 				}
 
 				// Pooled cubes go back to their pool; for others, DestroyMe is the only removal
@@ -156,7 +212,7 @@
 				cube.DestroyMe ();
 				if (isRocket)
 				{
-					SelfDestruct ();
+					RegisterCubeHit (true);
 				}
 
 				PoolObj pool = collision.gameObject.GetComponent<PoolObj> ();
@@ -399,9 +455,10 @@
 					StaticManager.globalPlayerScript.Verreckt();
 				}
 
+                // A rocket only self-destructs once its pierce budget is used up.
                 if (isRocket)
                 {
-                    SelfDestruct();
+                    RegisterCubeHit(false);
                 }
                 PoolObj pool = other.GetComponent<PoolObj>();
                 if (pool != null)
@@ -462,7 +519,7 @@
 
                     if (isRocket)
                     {
-                        SelfDestruct();
+                        RegisterCubeHit(false);
                     }
                     PoolObj pool = other.GetComponent<PoolObj>();
                     if (pool != null)
